AuthenticationDeviceList can only grow at the end. Add always puts the new device in the last slot, and RemoveAt closes a gap, but nothing lets a caller place a device at a chosen position or change the order of those already held. Since each device becomes a repeated element in array order, callers have to rebuild the array by hand to control that order.

Please provide InsertAt(index, device) and Move(source, destination), each returning the device's resulting index, or -1 with the list unchanged when an index is out of range. Add, RemoveAt and Clone must keep behaving as they do today.

The list keeps its devices in a plain array, and the methods that change it build a new array and clone the kept devices across. Add allocates one slot more than the current length, clones each non-null device into the same index, puts a clone of its argument in the extra slot and returns that last index. RemoveAt allocates one slot fewer and clones everything except the removed index, with a second counter tracking where each kept slot lands. Between them they cover appending and deleting, and nothing else.

The gap is order. The header comment says each device becomes a repeated AuthenticationDevice element in the XML, so the position in the array is the position in the output. Whether a receiver attaches meaning to that order still has to be checked, but it is part of what this class holds, and the class gives no help in controlling it. With three devices a, b and c, a caller who wants x between a and b calls Add and gets a, b, c, x with 3 returned. RemoveAt followed by Add does not help either, because whatever is re-added goes to the end.

The workaround is to build a new array outside the class and assign it through the AuthenticationDevice property. That works, but it repeats the shifting arithmetic that belongs here, and it is easy to forget the cloning convention. As the comment on the setter says, the caller's array itself is kept, so a hand-built array stays shared with whoever built it until a later operation swaps in a new one.

I want two operations. InsertAt takes an index and a device, and accepts any index from 0 up to and including the current length, so inserting at the length is an append. Move takes a source and a destination index, both of which must name existing slots, and the destination is the index the device has afterwards. Defining it as the final index avoids the usual confusion about whether the target is counted before or after the device is taken out.

For out-of-range indexes I look at the neighbours. RemoveAt returns without change or error for a null array or a bad index, so throwing from the new methods would give one class two conventions. Silence alone is awkward for an insert, though, because the caller cannot tell whether the device went in. Add already reports the slot it used, so both new methods return the resulting index, and -1 when nothing happened.

Writing these two in the same manner as the existing ones would produce two more loops with a null check and a clone inside. Clone, Add and RemoveAt already each spell that loop out with small differences, and Move would need the most intricate version. So I pull the shared step into one private method, CloneSlots, which clones a run of slots from the current array into a new array at a given offset and leaves null slots null. Every operation then becomes a statement of which runs go where.

With that in place, InsertAt is the run before the index, the clone of the new device, and the run from the index onwards shifted up by one. Add becomes an InsertAt at the current length. RemoveAt is the run before the index unchanged and the run after it shifted down by one, so its separate counter and the extra bound check on it go away. Clone is a single run covering everything.

I considered holding a generic List internally, which has insertion built in. The AuthenticationDevice property hands out an array and stores the caller's array as it is, and a List behind it would have to convert on each read or write, which breaks that sharing. I also considered moving references rather than cloning kept devices. That would be cheaper, but the header comment states that earlier references to items stop belonging to the list after a change, and switching that is a different decision with its own effect on callers. The new methods therefore follow the existing cloning rule.

Add has one peculiar detail worth preserving. When the array is null it is replaced by an empty one first, and a null target then throws NullReferenceException from the clone call, leaving the empty array behind. I keep that block in Add as it stands and delegate only afterwards, so both the exception and the leftover state are the same. InsertAt called directly on a null array treats the length as 0 and assigns the field only at the end, so a null device at a valid index throws there without touching the list.

For Move, the slots between the two indexes shift by one, and the direction depends on which index is larger. Slots below the smaller index and above the larger one keep their places. Taking a, b, c and calling Move(0, 2), a goes to slot 2, the run of two starting at 1 goes to slot 0, and the result is b, c, a with 2 returned. Move(2, 0) sends c to slot 0 and the run of two starting at 0 to slot 1, giving c, a, b with 0 returned. Today neither order can be reached through the two mutating methods without taking devices out and adding them back.

Moving a device onto its own index is valid but changes nothing. Running the copy anyway would detach every reference a caller holds, for no gain in order, so Move returns the index early in that case and leaves the array alone. The range check comes first, so Move(7, 7) on three devices still returns -1.

Null slots need care, because the array can contain them when it is assigned through the property. The present loops skip cloning for a null slot but still count it, so positions are preserved. CloneSlots does the same, since a fresh array already holds null everywhere. Inserting x at 1 into a, null gives a, x, null, and removing index 0 from null, b gives just b, as it does now.

Nothing in the serialized form should move. XmlSerializer works on public fields and properties, and I add only methods, one of them private, so the elements and ArraySize are untouched. The comments that name Add and RemoveAt as the only operations replacing the array do become untrue, both in the header and beside the property setter, so I bring those up to date.

Tests should pin InsertAt at the start, in the middle, at the length and one past it, including on a list whose array is null, where index 0 gives a single device and index 1 returns -1 with the array still null. Move needs both directions, adjacent slots, equal indexes and bad indexes on either side. I would also check that an inserted device is a copy of the argument, that null slots survive each operation, and that Add and RemoveAt give the same results as before, including removal of the first, last and only device.

@@ -1,8 +1,9 @@
 /*
- * A growable list of authentication devices, stored in a plain array that Add and RemoveAt replace
- * with a resized copy. Every kept device is copied through AuthenticationDevice.Clone on each
- * change, so earlier references to items no longer belong to the list. Clone and Equals walk the
- * array slot by slot. ArraySize reports the count as a string for XML output, where each device
+ * An ordered, growable list of authentication devices, stored in a plain array that Add, InsertAt,
+ * RemoveAt and Move replace with a new one. Every kept device is copied through
+ * AuthenticationDevice.Clone on each change, so earlier references to items no longer belong to
+ * the list. CloneSlots does that copying for all of them and for Clone. Equals walks the array
+ * slot by slot. ArraySize reports the count as a string for XML output, where each device
  * becomes a repeated AuthenticationDevice element.
  */
 using System;
@@ -29,13 +30,7 @@
             if (null != m_AuthenticationDevice)
             {
                 c.AuthenticationDevice = new DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[m_AuthenticationDevice.Length];
-                for (int i = 0; i < m_AuthenticationDevice.Length; i++)
-                {
-                    if (null != m_AuthenticationDevice[i])
-                    {
-                        c.AuthenticationDevice[i] = m_AuthenticationDevice[i].Clone();
-                    }
-                }
+                CloneSlots(c.AuthenticationDevice, 0, 0, m_AuthenticationDevice.Length);
             }
             return c;
         }
@@ -90,6 +85,7 @@
         }
 
         /// <summary>
+        /// Appends a clone of target by inserting it at the current length.
         /// Example: with three devices, a four-slot array is built, the three are cloned into slots
         /// 0 to 2, a clone of target goes into slot 3, and 3 is returned. A null target throws
         /// NullReferenceException at target.Clone(), after a null array has already been replaced
@@ -103,17 +99,28 @@
                 // that call returns 0.
                 m_AuthenticationDevice = new DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[0];
             }
-            DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[] o = new DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[m_AuthenticationDevice.Length + 1];
-            for (int i = 0; i < m_AuthenticationDevice.Length; i++)
-            {
-                if (null != m_AuthenticationDevice[i])
-                {
-                    o[i] = m_AuthenticationDevice[i].Clone();
-                }
-            }
-            o[m_AuthenticationDevice.Length] = target.Clone();
+            return InsertAt(m_AuthenticationDevice.Length, target);
+        }
+
+        /// <summary>
+        /// Puts a clone of target at index, shifts the slots from index onwards up by one and
+        /// returns index. An index equal to the length appends; a null array counts as length 0.
+        /// An index below 0 or above the length returns -1 without change.
+        /// Example: inserting x at 1 into [a, b] gives [a', x', b'].
+        /// </summary>
+        public int InsertAt(int index, DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice target)
+        {
+            int length = null == m_AuthenticationDevice ? 0 : m_AuthenticationDevice.Length;
+            if (index < 0 || length < index)
+            {
+                return -1;
+            }
+            DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[] o = new DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[length + 1];
+            CloneSlots(o, 0, 0, index);
+            o[index] = target.Clone();
+            CloneSlots(o, index, index + 1, length - index);
             m_AuthenticationDevice = o;
-            return m_AuthenticationDevice.Length - 1;
+            return index;
         }
 
         /// <summary>
@@ -130,30 +137,57 @@
             {
                 return;
             }
-            // k counts kept slots, null ones included, so the devices after the removed index
-            // shift down by one. Example: removing index 0 of [a, b, c] gives [b', c'].
-            int k = 0;
+            // The slots after the removed index, null ones included, shift down by one.
+            // Example: removing index 0 of [a, b, c] gives [b', c'].
             DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[] o = new DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[m_AuthenticationDevice.Length - 1];
-            for (int i = 0; i < m_AuthenticationDevice.Length; i++)
-            {
-                if (target != i)
-                {
-                    if (null != m_AuthenticationDevice[i])
-                    {
-                        if (k < o.Length)
-                        {
-                            o[k] = m_AuthenticationDevice[i].Clone();
-                        }
-                    }
-                    k++;
-                }
-            }
+            CloneSlots(o, 0, 0, target);
+            CloneSlots(o, target + 1, target, o.Length - target);
             // Removing the last remaining device leaves an empty array rather than null, so
             // ArraySize then takes the length branch and still returns "0".
             m_AuthenticationDevice = o;
         }
 
         /// <summary>
+        /// Moves the device at source so that it ends up at destination, and returns destination.
+        /// A null array, or either index below 0 or at least the length, returns -1 without
+        /// change. Example: Move(0, 2) on [a, b, c] gives [b', c', a'].
+        /// </summary>
+        public int Move(int source, int destination)
+        {
+            if (null == m_AuthenticationDevice)
+            {
+                return -1;
+            }
+            if (source < 0 || m_AuthenticationDevice.Length <= source ||
+                    destination < 0 || m_AuthenticationDevice.Length <= destination)
+            {
+                return -1;
+            }
+            if (source == destination)
+            {
+                // The order stays as it is, so the array and its devices are kept.
+                return destination;
+            }
+            int low = Math.Min(source, destination);
+            int high = Math.Max(source, destination);
+            DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[] o = new DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[m_AuthenticationDevice.Length];
+            // Slots outside low to high keep their index; those between shift by one towards source.
+            CloneSlots(o, 0, 0, low);
+            CloneSlots(o, source, destination, 1);
+            if (source < destination)
+            {
+                CloneSlots(o, source + 1, source, high - low);
+            }
+            else
+            {
+                CloneSlots(o, destination, destination + 1, high - low);
+            }
+            CloneSlots(o, high + 1, high + 1, m_AuthenticationDevice.Length - high - 1);
+            m_AuthenticationDevice = o;
+            return destination;
+        }
+
+        /// <summary>
         /// ArraySize的存取子
         /// </summary>
         public string ArraySize
@@ -183,6 +217,21 @@
         /// </summary>
         private DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[] m_AuthenticationDevice;
 
+        /// <summary>
+        /// Clones count slots of the current array, starting at source, into o starting at
+        /// destination. Null slots stay null, and a count of 0 does nothing.
+        /// </summary>
+        private void CloneSlots(DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[] o, int source, int destination, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (null != m_AuthenticationDevice[source + i])
+                {
+                    o[destination + i] = m_AuthenticationDevice[source + i].Clone();
+                }
+            }
+        }
+
         /// <summary> 
         /// AuthenticationDevice的存取子
         /// </summary>
@@ -190,7 +239,7 @@
         public DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[] AuthenticationDevice
         {
             // The setter keeps the caller's array itself, so changes made to that array afterwards
-            // are visible here until Add or RemoveAt swaps in a new array.
+            // are visible here until Add, InsertAt, RemoveAt or Move swaps in a new array.
             set { m_AuthenticationDevice = value; }
             get { return m_AuthenticationDevice; }
         }
